The test helpers only play the correct checkout. Pay_Cash always keys in exactly the cash the customer handed over, and Give_Change always hands back exactly what the game says is due. A test that wants a mistyped amount, too little change or too much change has to copy these steps by hand. The helpers should let a test choose the typed amount and the amount of change, and keep today's correct path as the default.

Right now Pay_Cash runs To_Payment and then clicks Pay_Cash, Boy and Min. It then types State.Cash_Received on the "Key" keys and clicks Equal. Give_Change walks Change_Tags from the largest piece to the smallest. It drags up to four of each piece to the customer's hand while State.Amount_Due is at least that piece's value. Both helpers read the answer from the game, so they can only ever play the correct path. The interesting cases for a checkout trainer are the wrong ones. For those a test has to repeat the click sequence itself, or drag pieces one at a time by name, and that copy drifts as soon as the real sequence changes.

I want to keep the existing signatures, because the game tests call Pay_Cash (2, 0) and Give_Change () and depend on what those do today. So I add overloads. Pay_Cash (level, item, typed) does the whole sequence but keys in the given string. A null string falls back to State.Cash_Received. The two-argument version becomes a call with null, so its behaviour is unchanged. State.Cash_Received is still read after the Boy click, because the ?? is evaluated only when Type is called. That matters because the value is probably set when the customer is clicked.

For change, the existing loop cannot be reused with a different target, because its stop condition reads State.Amount_Due. That value probably falls as each piece lands. Give_Change (amount) keeps its own running total and subtracts each piece's value as it drags it. It follows the same largest-first order and the same limit of four per tag. It returns whatever it could not make up, so a test can assert that it really handed over what it meant to. Every value in Change_Values is a multiple of 0.25, so the subtraction stays exact in float for amounts in quarters. I considered letting the old Give_Change call the new one with State.Amount_Due. I decided against it. The old loop checks the game's figure before every drag, and that figure may not fall exactly by the piece value. Switching would change what existing tests do.

Two examples. Give_Change (7.5f) drags 5rupee1, then 02rupee1, skips 01rupee, and drags 50paisa1, returning 0. Give_Change (12.75f) drags 10rupee1, 02rupee1, 50paisa1 and 25paisa1, returning 0. An amount beyond what the pieces can cover returns the rest. For 300, four of every tag is dragged and 25 comes back. The count also assumes each drag is accepted, so a test that gives too much may see the game refuse a piece. The return value does not detect that.

Tests should check that Pay_Cash with a wrong typed string leads the game to flag the cash as incorrect. They should check that Give_Change of less than State.Amount_Due leaves a positive amount still due. And Pay_Cash (level, item, null) must behave exactly like the old two-argument call.

@@ -107,9 +107,15 @@
 	/// <summary>Cash chosen, the customer clicked, "-", the cash received typed and "=".</summary>
 	protected static void Pay_Cash (int level, int item)
 	{
+		Pay_Cash (level, item, null);
+	}
+
+	/// <summary>As Pay_Cash, but TYPED is keyed in as the cash received; null keys in the cash the customer really handed.</summary>
+	protected static void Pay_Cash (int level, int item, string typed)
+	{
 		To_Payment (level, item);
 		Do ("click Pay_Cash", "wait 0.5", "click Boy", "wait 0.6", "click Min");
-		Type ("Key", State.Cash_Received.ToString ());
+		Type ("Key", typed ?? State.Cash_Received.ToString ());
 		Do ("click Equal", "wait 0.6");
 	}
 
@@ -128,4 +134,18 @@
 			for (int k = 1; k <= 4 && State.Amount_Due >= Change_Values [j]; k++)
 				Do ("drag " + Change_Tags [j] + k + " 1.8 1");
 	}
+
+	/// <summary>
+	/// Pieces worth AMOUNT, largest first and at most four of each, dragged to the customer's hand
+	/// whatever is due; returns the part of AMOUNT that the pieces could not make up.
+	/// </summary>
+	protected static float Give_Change (float amount)
+	{
+		for (int j = 0; j < Change_Tags.Length; j++)
+			for (int k = 1; k <= 4 && amount >= Change_Values [j]; k++) {
+				Do ("drag " + Change_Tags [j] + k + " 1.8 1");
+				amount -= Change_Values [j];
+			}
+		return amount;
+	}
 }
